Giving a GenericAnimationSprite new animation data after it has already been set up, or after an animation was requested before its data arrived, leaves it out of step with the new data. The frame sprite can keep the old data's image whenever the label name happens to match. Part holders stay at the old positions and scale. An animation that is already playing keeps the frame range it resolved earlier, which may be a one-frame fallback. Replacing the data should show the new data's sprites, place parts where the new data says, and keep playing the requested animation in the new data.

setAnimationData stores the new data, asks getHolder for every placeholder in data.parts, and then shows first_frame-1, or frame 0 when first_frame is not positive. It reads as a one-time setup, but nothing stops it being called again. It is also reached through the data object handing itself to the sprite, which is probably how data that loads later reaches a sprite already on stage. Three pieces of state survive such a call and are wrong afterwards.

The first is shown_label_key. showFrame builds a key from the label, an empty string when there is none, and returns early when that key equals shown_label_key. setAnimationData never clears the key. Suppose data A and data B both leave frame 0 unlabelled. The key is "" before and after, so showFrame returns before frame_renderer.sprite is assigned, and B is drawn with A's blank sprite. The same happens if both data sets start on a label with the same name. Resetting shown_label_key to null at the top of setAnimationData fixes this. null never equals a key built by showFrame, because that key is always a non-null string. So the next showFrame always assigns the sprite. I will update the field comment to say that null forces the swap.

The second is the holder cache. getHolder returns a cached holder without looking at the data again. Its position is computed only when it is first created: the data position divided by 100, multiplied by extra_scale, with y negated. Take a placeholder "hand" at (50, 20) with scale 1 in A. It sits at x 0.5, y -0.2. If B puts it at (100, 0) with scale 2, it should move to x 2, y 0, but today it stays where it was. Holders made through replacePart or getPart for names missing from A keep the origin, even when B knows them. I will move the placing logic into a small private helper that takes a holder and its placeholder name. getHolder calls it for a new holder. setAnimationData calls it for every cached holder before it creates holders for B's new placeholders. The helper keeps the existing reportOnce for a placeholder missing from known data, so a holder that B lacks is reported under B's name and placed at the origin. That is what getHolder would have done had the holder first been asked for under B.

Re-placing holders is better than throwing them away and building new ones. The parts dictionary maps placeholders to sprites that callers put inside those holders. One caller fetches a mask through getPart and another places text through replacePart. Dropping the holders would orphan those parts or force callers to put them back. Moving the holders keeps every part attached.

The third problem is playback. playAnimation resolves the name to anim_start and anim_frames once. When there is no data, a non-null name is reported as missing and falls back to one frame at frame 0. If a caller plays "idle" before the data arrives, anim_start is 0 and anim_frames is 1. setAnimationData then shows first_frame. On the next tick advanceFrame finds frame_in_anim + 1 < 1 false and ends the loop, and loopEnded calls showFrame(0, "idle"). The sprite then loops frame 0 under the idle label for as long as num_loops allows, and forever when num_loops is 0. The same stale range appears when a label is found in A and then the data changes to B, where the label has a different start or length.

To fix this, the name-to-range lookup has to be shared. I will pull it out of playAnimation into a private method. It returns the frame count and gives the start through an out parameter, and it does the reporting that playAnimation does today: same key, same message, and the same rule of reporting when the data is known or missing. playAnimation then calls it and behaves exactly as before. When setAnimationData finds playing true, it resolves current_animation_name again against the new data. It sets anim_start and anim_frames, clamps frame_in_anim into the new range, and shows that frame with current_animation_name as the label. It does not jump to first_frame. In the idle example with idle starting at 10 and running 6 frames in the new data, the sprite now shows frame 10 and steps through 10 to 15 on later ticks.

The other option is to stop playback whenever the data changes, but that breaks the late-data case, where the caller has already chosen what should play. Restarting through playAnimation is also wrong. It would reset loops_done, the delay and the offset, and raise play_id in the middle of a sequence, so a sprite that had finished two of three loops would start over. Re-resolving only the range keeps num_loops, loops_done, delay_left, frame_time and the done callback, so timing and completion work as they did before.

Edge cases: a null current_animation_name resolves to the whole new frame range from 0, which is right for a play-everything animation. A name still missing in the new data gives one frame at 0, the same fallback playAnimation uses, and it is reported under the new data's name. If the sprite is waiting out delay_before_next after the last frame, frame_in_anim is clamped into the new range and delay_left is left alone. loopEnded then runs on time and restarts from the new anim_start or finishes. When nothing is playing, whether after setFrame, stopAnimation or a finished animation, setAnimationData still shows first_frame exactly as now.

Resolving inside setAnimationData can call reportOnce for an animation name. That is new output, but only for a name the caller asked to play and the new data lacks, and reportOnce keeps it to one message per data and name.

Iterating part_holders while re-placing is safe, because the placing helper only sets x and y and does not touch the dictionary. New holders are added by the getHolder loop after that iteration ends. KeyValuePair comes from System.Collections.Generic, which the file already imports. The getHolder comment moves to the helper, since the position rule now lives there. getHolder's own comment says it creates and caches holders, and that setAnimationData moves them. The setAnimationData comment describes the refresh.

A test should set data A, then data B with matching frame-0 label keys, and check that the renderer holds B's blank sprite. It should check that a holder made under A sits at B's scaled position. It should also call playAnimation("idle") before any data, supply data with idle at a non-zero start, and check that ticks walk through idle's frames. Finally it should check that num_loops and the done callback still fire once, after the expected number of loops.

@@ -35,7 +35,8 @@
 	private SpriteRenderer frame_renderer;
 	/// <summary>
 	/// The label of the sprite now shown, with an empty string for none, so that showFrame only
-	/// swaps the sprite when the label changes.
+	/// swaps the sprite when the label changes. null forces the next showFrame to set the sprite,
+	/// which setAnimationData relies on when the data is replaced.
 	/// </summary>
 	private string shown_label_key;
 	private string smoothing_mode;
@@ -78,14 +79,29 @@
 
 	/// <summary>
 	/// first_frame counts from 1, so the frame shown is first_frame-1. Holders for every part are
-	/// made here so they sit at their positions before any replacePart.
+	/// made here so they sit at their positions before any replacePart. Replacing the data always
+	/// refreshes the frame sprite, moves holders made earlier to the new data's positions, and,
+	/// while an animation plays, looks its name up again in the new data and keeps the frame
+	/// within the new range instead of showing first_frame.
 	/// </summary>
 	public void setAnimationData(GenericAnimationData _data)
 	{
 		data = _data;
+		shown_label_key = null;
+		foreach (KeyValuePair<string, GFXSprite> pair in part_holders)
+			placeHolder(pair.Value, pair.Key);
 		foreach (string _placeholder in data.parts.Keys)
 			getHolder(_placeholder);
-		if (data.first_frame > 0)
+		if (playing)
+		{
+			int start;
+			int frames = resolveAnimation(current_animation_name, out start);
+			anim_start = start;
+			anim_frames = Mathf.Max(1, frames);
+			frame_in_anim = Mathf.Max(0, Mathf.Min(frame_in_anim, anim_frames - 1));
+			showFrame(anim_start + frame_in_anim, current_animation_name);
+		}
+		else if (data.first_frame > 0)
 			showFrame(data.first_frame - 1, null);
 		else
 			showFrame(0, null);
@@ -141,6 +157,27 @@
 	}
 
 	/// <summary>
+	/// Gives the frame count of an animation in the current data and its first frame through
+	/// _start. A null name covers every frame from 0. A name that is not a label is reported once
+	/// (for known data or when there is no data) and gives one frame from frame 0.
+	/// </summary>
+	private int resolveAnimation(string _name, out int _start)
+	{
+		_start = 0;
+		if (_name == null)
+			return totalFrames();
+		if (data != null && data.label_frames.ContainsKey(_name))
+		{
+			_start = data.label_start[_name];
+			return data.label_frames[_name];
+		}
+		string anim_name = data == null ? name : data.name;
+		if (data == null || data.known)
+			ScaleformAnimationCommon.reportOnce(anim_name + ":" + _name, "playAnimation(): missing animation '" + _name + "' in '" + anim_name + "'");
+		return 1;
+	}
+
+	/// <summary>
 	/// A null name plays every frame from 0. A name that is not a label is reported once (for known
 	/// data or when there is no data) and plays one frame from frame 0, shown under that name. The
 	/// offset is clamped into the range, so 7 on a 5-frame label starts at frame 4. register adds
@@ -150,24 +187,9 @@
 	{
 		if (obj == null)
 			return;
-		int start = 0;
-		int frames = totalFrames();
+		int start;
+		int frames = resolveAnimation(_name, out start);
 		string shown = _name;
-		if (_name != null)
-		{
-			if (data != null && data.label_frames.ContainsKey(_name))
-			{
-				start = data.label_start[_name];
-				frames = data.label_frames[_name];
-			}
-			else
-			{
-				string anim_name = data == null ? name : data.name;
-				if (data == null || data.known)
-					ScaleformAnimationCommon.reportOnce(anim_name + ":" + _name, "playAnimation(): missing animation '" + _name + "' in '" + anim_name + "'");
-				frames = 1;
-			}
-		}
 		current_animation_name = _name;
 		is_animation_done = false;
 		playing = true;
@@ -305,7 +327,25 @@
 	/// <summary>
 	/// Data positions are divided by 100, scaled, and have y negated. (50, 20) at scale 2 puts the
 	/// holder at x 1, y -0.4. An unknown placeholder is reported once for known data, then placed
-	/// at the origin and cached like any other.
+	/// at the origin.
+	/// </summary>
+	private void placeHolder(GFXSprite _holder, string _placeholder)
+	{
+		Vector2 pos = Vector2.zero;
+		if (data == null || !data.parts.TryGetValue(_placeholder, out pos))
+		{
+			if (data != null && data.known)
+				ScaleformAnimationCommon.reportOnce(data.name + "#" + _placeholder, "replacePart(): missing placeholder '" + _placeholder + "' in '" + data.name + "'");
+			pos = Vector2.zero;
+		}
+		float scale = data == null ? 1f : data.extra_scale;
+		_holder.x = pos.x * scale / 100f;
+		_holder.y = -pos.y * scale / 100f;
+	}
+
+	/// <summary>
+	/// Creates the holder on first use, placed by placeHolder, and caches it, unknown placeholders
+	/// included. setAnimationData moves cached holders when the data is replaced.
 	/// </summary>
 	private GFXSprite getHolder(string _placeholder)
 	{
@@ -314,19 +354,10 @@
 		GFXSprite holder;
 		if (part_holders.TryGetValue(_placeholder, out holder))
 			return holder;
-		Vector2 pos = Vector2.zero;
-		if (data == null || !data.parts.TryGetValue(_placeholder, out pos))
-		{
-			if (data != null && data.known)
-				ScaleformAnimationCommon.reportOnce(data.name + "#" + _placeholder, "replacePart(): missing placeholder '" + _placeholder + "' in '" + data.name + "'");
-			pos = Vector2.zero;
-		}
-		float scale = data == null ? 1f : data.extra_scale;
 		holder = new GFXSprite(_placeholder);
 		holder.GetRenderer();
 		addChild(holder);
-		holder.x = pos.x * scale / 100f;
-		holder.y = -pos.y * scale / 100f;
+		placeHolder(holder, _placeholder);
 		part_holders[_placeholder] = holder;
 		return holder;
 	}
